Order-detail downloads can report the same progress update and the same end result several times, because the relay hooks itself to the base download service again on every request, including a count or a stop. A stop may also reach a different service from the one doing the download, and a service assigned to DownloadBaseService is silently ignored. Each notification should reach subscribers once, count, download and stop should use one and the same service, and an assigned service should be the one used. Once nobody subscribes any more, the relay should let go of the base service.

The DownloadBaseService getter does two things on every read: it asks ObjectGetter for a service by the name of DownloadOrderSysTypeEnum.DangDia, and it attaches a progress handler and an end handler to whatever comes back. DownloadOrderDetail, GetOrderTotalResults and Stop all reach the base service through that getter, so each of these calls repeats both steps. A property that looks like a plain accessor therefore has a lasting side effect, and that side effect is the root of all the trouble here.

What goes wrong depends on what GetServiceByName returns, and these lines do not settle that. If it hands back one shared object per name, which is probably the case, the handlers pile up on it. If it builds a new object each time, nothing piles up, but every call talks to a different service. Neither outcome is right, so I want a shape that is correct under both rather than one that relies on the lookup's habits.

Take the shared case first. A caller subscribes to ProgressChanged, asks for the total, then starts the download. That is two reads, so two pairs of handlers sit on the one service. When it reports 10 downloaded and 9 successful, the subscriber hears it twice, and an end notice of 48 successes and 2 failures also arrives twice. Calling Stop while the download runs adds a third pair just before the service is told to stop, so anything it reports after that comes three times.

Now the other case. The count goes to service A, the download to service B, and Stop to a newly built service C that has never been given any work. B carries on unless the services share their stop state somewhere else. With one service held, A receives the count, the download and the stop, and the same 10 and 9 reach the subscriber exactly once. The shared case gives the same result, which is what I am after.

The setter has a gap of its own. It stores the value, but the next read replaces it with the looked-up service before anyone can use it. Assigning to the property has no effect at all on the requests. I want the lookup to be the fallback: it runs only when the field is null. Assigning null then means that the next read looks the service up again, which is also what happens after a null assignment today.

Honouring the setter is a change that a caller can notice, so it needs a check before release. If some configuration fills this property with a service for the wrong platform, that mistake is harmless today and stops being harmless. I still think it is right to respect the value, since a public setter that discards its input misleads whoever writes to it, and whoever assigns a service presumably means it to be used.

The smallest cure would be to detach both handlers and attach them again on each read. That stops the duplicates on a shared service, but it leaves Stop aimed at a fresh object in the other case and leaves the setter useless. It also opens a short gap in the middle of a download, whenever Stop or a count reads the property, during which a progress update could be lost. Holding one service and remembering whether the relay is attached avoids all of that.

I also consider resolving a new service for each download and keeping the latest one for Stop. That would give each run a clean object where the lookup builds new ones, but then a count made during a download needs its own rule so that it does not take over as the current service. One held service is easier to reason about. The price is that the base service must cope with a second download after a stop, something a shared instance already has to do. That deserves a check in the base service.

Attaching once leaves a question about the end of the relay's life. The getter attaches the handlers and has no matching step that takes them off, so a long-lived base service keeps a reference to every relay that has ever used it. If a relay belongs to one window, it probably outlives that window. The relay only has a purpose while somebody listens, so I tie the attachment to the subscribers: it is made when there is a service and at least one delegate on either event, and dropped when the last delegate goes.

That rule has to hold whichever side changes first. A subscriber may arrive before any service exists, in which case the attachment is made when the service is first resolved. It may also arrive halfway through a download, and then the accessor attaches the relay and later updates come through. Removing one of two subscribers leaves the attachment alone. A single method, UpdateRelay, decides this for the event accessors, the lookup and the setter, so the condition is written once.

Replacing the service is the delicate case. The handlers must come off the old object while the field still points to it, so the setter calls DetachRelay before it stores the new value and UpdateRelay afterwards. From then on the old service's reports no longer pass through, and Stop goes to the new one. Assigning the service that is already held returns early, so a running download does not lose an update to a needless detach and attach.

Threads matter, because a stop is likely to come from a different thread than the download. The event accessors are already synchronized on the instance, so I take the same lock in the getter and setter instead of adding a second one. The subscribers, the service field and the attached flag then change together. The lock covers only the lookup and the wiring: Download, GetOrderTotalResults and Stop are called on the returned service after it has been released, so a long download does not hold up a stop.

The handlers keep their signatures and still pass the counts and text on unchanged, and the public members keep their names and types. The lookup key stays the same too. Stop on a relay that has not resolved a service yet still resolves one and stops it, as it does now; skipping the call would be a separate decision, because a shared service might be working for someone else. The comments that describe a fresh lookup on each read become untrue, so they have to change with the behaviour.

Tests can use a fake base service that counts its handlers and records its calls, assigned through the property. They should pin that a count, a download and a stop all reach that fake, and that one progress update and one end notice arrive once each after all three. They should also pin that the fake has no handlers once both events are unsubscribed, that subscribing again restores a single pair, and that after a second fake is assigned the first one's reports are no longer heard.

@@ -1,8 +1,9 @@
 /*
  * Relays order-detail downloads for one platform to a base download service and forwards that
- * service's events to its own subscribers. Each read of the DownloadBaseService property resolves
- * a service by the platform enum's name and attaches the two relay handlers. DownloadOrderDetail,
- * GetOrderTotalResults and Stop all go through that property. Progress and end notifications
+ * service's events to its own subscribers. The DownloadBaseService property holds one service: the
+ * one assigned to it, or else one resolved by the platform enum's name on first need.
+ * DownloadOrderDetail, GetOrderTotalResults and Stop all go through that property. The two relay
+ * handlers sit on it once, while either event has subscribers. Progress and end notifications
  * travel from the base service through the private handlers to FireProgressChanged and
  * FireDownloadEnded, which invoke whatever delegates were added through the synchronized event
  * accessors. GetShop builds the shop drop-down list with a leading entry for all shops.
@@ -28,7 +29,16 @@
         /// service is called.
         /// </summary>
         private int shopId;
+        /// <summary>
+        /// The service behind every request, or null until one is assigned or first needed. Read
+        /// and written only under the instance lock, the one the event accessors take.
+        /// </summary>
         private IDownloadBaseService _downloadBaseService;
+
+        /// <summary>
+        /// True while the two relay handlers are attached to _downloadBaseService.
+        /// </summary>
+        private bool _relayAttached;
 
         #region IDownloadOfOrderDetailService 成员
 
@@ -59,8 +69,8 @@
         public DownloadMessage DownloadOrderDetail(OrderConditionEntity orderConditionEntity)
         {
             shopId = orderConditionEntity.ShopId;
-            // Reading DownloadBaseService resolves the service and wires its events before
-            // Download runs, so progress reaches this class's subscribers.
+            // Reading DownloadBaseService connects the service to this class's subscribers before
+            // Download runs. The property's lock is released by then, so Stop need not wait.
             return DownloadBaseService.Download(orderConditionEntity);
         }
 
@@ -77,19 +87,70 @@
         {
             get
             {
-                // The service is looked up by the string name of the platform enum value and
-                // replaces whatever was stored, including a value given through the setter.
-                _downloadBaseService = ObjectGetter.GetServiceByName<IDownloadBaseService>(DownloadOrderSysTypeEnum.DangDia.ToString());
+                lock (this)
+                {
+                    if (_downloadBaseService == null)
+                    {
+                        // Looked up by the string name of the platform enum value, and only when
+                        // no service is held from the setter or an earlier read.
+                        _downloadBaseService = ObjectGetter.GetServiceByName<IDownloadBaseService>(DownloadOrderSysTypeEnum.DangDia.ToString());
+                        UpdateRelay();
+                    }
+                    return _downloadBaseService;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (object.ReferenceEquals(_downloadBaseService, value))
+                    {
+                        return;
+                    }
+                    // The handlers must come off the old service while the field still points to it.
+                    DetachRelay();
+                    _downloadBaseService = value;
+                    UpdateRelay();
+                }
+            }
+        }
+
+        #endregion
+
+        #region 事件
+
+        /// <summary>
+        /// Keeps the relay handlers attached exactly once while there is a service and at least one
+        /// subscriber to either event, and detached otherwise. Callers hold the instance lock.
+        /// </summary>
+        private void UpdateRelay()
+        {
+            bool hasSubscribers = _progressChanged != null || _downloadEnded != null;
+            if (_downloadBaseService == null || !hasSubscribers)
+            {
+                DetachRelay();
+            }
+            else if (!_relayAttached)
+            {
                 _downloadBaseService.ProgressChanged += new DownloadDetailProgressChanged(_downloadBaseService_ProgressChanged);
                 _downloadBaseService.DownloadEnded += new DownloadOrderEnded(_downloadBaseService_DownloadEnded);
-                return _downloadBaseService;
-            }
-            set { _downloadBaseService = value; }
-        }
-
-        #endregion
-
-        #region 事件
+                _relayAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the relay handlers off the present service if they are attached. Callers hold the
+        /// instance lock.
+        /// </summary>
+        private void DetachRelay()
+        {
+            if (_relayAttached)
+            {
+                _downloadBaseService.ProgressChanged -= new DownloadDetailProgressChanged(_downloadBaseService_ProgressChanged);
+                _downloadBaseService.DownloadEnded -= new DownloadOrderEnded(_downloadBaseService_DownloadEnded);
+                _relayAttached = false;
+            }
+        }
 
         /// <summary>
         /// Forwards the base service's end notification with its success and failure counts
@@ -114,9 +175,9 @@
             // The Synchronized attribute locks on the instance, so adds and removes from different
             // threads do not lose delegates.
             [MethodImpl(MethodImplOptions.Synchronized)]
-            add { _progressChanged += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { _progressChanged -= value; }
+            add { _progressChanged += value; UpdateRelay(); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _progressChanged -= value; UpdateRelay(); }
         }
 
         private void FireProgressChanged(int downloadedCount, int sucCount, string downloadProgressInfo)
@@ -132,9 +193,9 @@
         public event DownloadOrderEnded DownloadEnded
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
-            add { _downloadEnded += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { _downloadEnded -= value; }
+            add { _downloadEnded += value; UpdateRelay(); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _downloadEnded -= value; UpdateRelay(); }
         }
 
         private void FireDownloadEnded(int successCount, int failCount)
@@ -154,8 +215,8 @@
 
         public void Stop()
         {
-            // Goes through the property like the other calls, so the service is resolved again and
-            // its handlers are attached before Stop is called.
+            // Goes through the property like the other calls, so Stop reaches the same service that
+            // was given the download.
             DownloadBaseService.Stop();
         }
 
